Column descriptions can say a column is a primary key, auto-numbered, unique, not null or has a default, but there is no way to say that a column points at a row in another table. Anyone who needs a foreign key today has to write the table-creation SQL by hand or patch the generated text afterwards. I want a column description to optionally name the table it refers to, the referenced column, and what happens when the referenced row is deleted. The generated creation text should then carry that constraint. Columns that name no table must produce exactly the text they produce now.

`FieldInfo` describes one column, and `GetCreationString` joins its parts into the column fragment of a table-creation statement. It starts with the name as `GetFieldName` gives it, then the type name, then a size in parentheses unless the column is auto-numbered. After that come the optional clauses in a fixed order: PRIMARY KEY, AUTOINCREMENT, UNIQUE, NOT NULL and DEFAULT. Every clause comes from one flag or value on the object. There is nothing for a REFERENCES clause, so a column that holds another table's id is written as a plain INTEGER with no link to that table.

This gap belongs to this class. The class already owns every column-level constraint, and a column-level REFERENCES clause sits in the same position as the others, after the type. The `AUTOINCREMENT` keyword suggests the target is probably SQLite. SQLite accepts `REFERENCES table (column)` and an `ON DELETE` action on a column definition, and it accepts a bare `REFERENCES table`, which points at that table's primary key. That gives three pieces of data: the referenced table, an optional referenced column, and an optional delete action.

For the action I use a small enum next to `FieldWithValue` rather than a free string. A free string would let callers write anything into the SQL, and the set of valid actions is closed. The members follow the upper-case style of `FieldType`: `NONE`, `NO_ACTION`, `RESTRICT`, `CASCADE`, `SET_NULL` and `SET_DEFAULT`. `FieldType` is written with `Type.ToString()`, and the action is written the same way, with underscores turned into spaces, so `SET_NULL` becomes "SET NULL". `NONE` comes first, so it is the enum's zero value and the default of the field. It writes no ON DELETE clause and leaves the database's own default in force. This is different from `NO_ACTION`, which writes the clause explicitly.

The constructor takes everything as optional parameters, and `DatabaseFieldPropertyAttribute` passes nine of them by position. I add `referencedTable`, `referencedField` and `onDelete` as trailing optional parameters, defaulting to null, null and `ForeignKeyAction.NONE`. Every existing call, positional or by name, compiles unchanged and builds a column with no reference. That includes the example program's nine-argument-or-fewer calls. The attribute class will not expose the new options until someone extends it, and that is fine for now. I also add matching properties `ReferencedTable`, `ReferencedField` and `OnDelete` in the same getter/setter style as the rest, so a caller can set a reference on an existing `FieldInfo` without the long positional list.

Whether a reference exists is decided only by the table name. I add a read-only `HasReference` that is true when `ReferencedTable` is not null, empty or whitespace. When it is false, nothing is written, whatever `ReferencedField` and `OnDelete` hold. That avoids emitting a dangling "ON DELETE CASCADE" with no table, which would be invalid SQL. A blank `ReferencedField` with a table present writes just the table, which is the SQLite shorthand for the primary key.

The referenced names need the same bracketing as the column's own name. Today `GetFieldName` trims `FieldName` and brackets it when it contains a space or when its upper-case form appears in `DatabaseManager.Keywords`. A table named "order" is exactly the kind of name that would break an unbracketed REFERENCES clause. I move that body into a private static helper, `QuoteName`, which takes the name as a parameter. `GetFieldName` then becomes a single call to it with `FieldName`. The behaviour of `GetFieldName` does not change. It still trims, still throws when `FieldName` is null because `Trim` is called on it, still checks keywords against the upper-case form, and still keeps the original case inside the brackets. So "order date" still becomes "[order date]". Copying the logic into the reference code would let the two rules drift apart, and that is why I move it instead.

The clause itself is built in a new public `GetReferenceString`. It returns the empty string when there is no reference. Otherwise it returns " REFERENCES " plus the quoted table, then " (" plus the quoted column plus ")" when a column is given, then " ON DELETE " plus the action when the action is not `NONE`. The leading space matches how every other clause in `GetCreationString` is appended. The space before the parenthesis matches the existing "VARCHAR (255)" style. I make it public because `DatabaseConvertor` and similar code may want to build a table-level constraint or inspect the text. It is a thin, pure method either way.

In `GetCreationString` the REFERENCES clause goes last, after DEFAULT. SQLite accepts column constraints in any order, but keeping all existing clauses where they are means no existing output moves. The comment that lists the clause order is now wrong, so I update it to end with "DEFAULT, then REFERENCES". `ToString` still returns `GetCreationString`, so it picks up the clause automatically, and its comment stays true.

Here is an example. Take `new FieldInfo("customer_id", referencedTable: "customer", referencedField: "id", onDelete: ForeignKeyAction.CASCADE)`. Under the present code there is no such constructor parameter, and the closest a caller can get is "customer_id INTEGER (255)". Under the new code, assuming none of the three names is in the keyword list (which is probably the case for "customer" and "id"), the result is "customer_id INTEGER (255) REFERENCES customer (id) ON DELETE CASCADE". Second example: a column with `ReferencedTable` set to "order", no field and `NONE` gives a fragment ending in " REFERENCES [order]", because "order" is probably a keyword. The example program relies on the same bracketing for its "order" column.

A column built the way the tests build them, such as the auto-numbered "ID" key or the unique, not-null "name" VARCHAR, has a null `ReferencedTable`. `GetReferenceString` then returns "", so "ID INTEGER PRIMARY KEY AUTOINCREMENT" and "name VARCHAR (255) UNIQUE NOT NULL" come out byte for byte as before. `GetDbType` and `CompareTo` are untouched. A reference says nothing about the stored value's type, and key-first sorting has nothing to do with foreign keys.

On edge cases: whitespace-only table names count as "no reference" because of `IsNullOrWhiteSpace`, and `QuoteName` is never called on them. Names with surrounding spaces are trimmed by `QuoteName`, just as column names are. A reference on an auto-numbered column would produce odd but literal SQL. I do not try to forbid it, because the class does not validate other combinations either. The same goes for primary key plus unique. `FieldWithValue` needs nothing, since it only carries a `FieldInfo`.

For tests, I would pin down the following. A full reference with table, field and CASCADE gives the exact string above. A table alone gives " REFERENCES customer" with no parentheses. `SET_NULL` renders as "ON DELETE SET NULL". An `OnDelete` without a table writes nothing. A keyword table name is bracketed. I would also add a check that `GetFieldName` still returns "[order date]" and the bracketed "order" after the move into the helper. The existing creation-string assertions should be kept as they are, to show that columns without a reference are unaffected.

One caveat belongs in the docs rather than the code. SQLite only enforces foreign keys when the connection enables them, so the clause may be accepted and still do nothing on connections that do not. Whether `DatabaseManager` enables that is something that still has to be checked, and it is outside this class's job.

@@ -25,6 +25,20 @@
             get { return value; }
             set { this.value = value; }
         }
+    }
+
+    /// <summary>
+    /// What the database does with a referencing row when the referenced row is deleted. NONE writes
+    /// no ON DELETE clause, leaving the database's own default; the others are written with the
+    /// underscore as a space, so SET_NULL gives "ON DELETE SET NULL".
+    /// </summary>
+    public enum ForeignKeyAction {
+        NONE,
+        NO_ACTION,
+        RESTRICT,
+        CASCADE,
+        SET_NULL,
+        SET_DEFAULT
     }
 
     /** Informations about Database Fields. */
@@ -42,14 +56,27 @@
         /// </summary>
         private bool _default;
         private object defaultValue;
+        /// <summary>
+        /// Table named in a REFERENCES clause; when it is null or blank the column has no foreign key
+        /// and referencedField and onDelete are ignored.
+        /// </summary>
+        private string referencedTable;
+        /// <summary>
+        /// Column of referencedTable; when null or blank the clause names only the table, which
+        /// points at that table's primary key.
+        /// </summary>
+        private string referencedField;
+        private ForeignKeyAction onDelete;
 
         /// <summary>
         /// With only a name given, the column is INTEGER of size 255 and has no key, default,
-        /// unique or not-null flag.
+        /// unique, not-null flag or foreign key. A referencedTable makes the column point at that
+        /// table, at referencedField if one is given, with onDelete as the action on deletion.
         /// </summary>
         public FieldInfo(string fieldName, FieldType type = FieldType.INTEGER, int size = 255, bool keyPrimary = false,
             bool autoIncrement = false, bool hasDefaultValue = false, object defaultValue = null, 
-            bool notNull = false, bool unique = false) {
+            bool notNull = false, bool unique = false, string referencedTable = null, string referencedField = null,
+            ForeignKeyAction onDelete = ForeignKeyAction.NONE) {
             this.FieldName   = fieldName;
             this.Type        = type;
             this.Size        = size;
@@ -59,6 +86,9 @@
             this.DefaultValue = defaultValue;
             this.NotNull = notNull;
             this.Unique = unique;
+            this.ReferencedTable = referencedTable;
+            this.ReferencedField = referencedField;
+            this.OnDelete = onDelete;
         }
         public string FieldName {
             get { return fieldName; }
@@ -97,6 +127,24 @@
         public object DefaultValue {
             get { return defaultValue; }
             set { this.defaultValue = value; }
+        }
+        /** Table this column points at; null or blank means no foreign key. */
+        public string ReferencedTable {
+            get { return referencedTable; }
+            set { this.referencedTable = value; }
+        }
+        /** Column of ReferencedTable; null or blank means that table's primary key. */
+        public string ReferencedField {
+            get { return referencedField; }
+            set { this.referencedField = value; }
+        }
+        /** Action on deletion of the referenced row; only written when there is a reference. */
+        public ForeignKeyAction OnDelete {
+            get { return onDelete; }
+            set { this.onDelete = value; }
+        }
+        public bool HasReference {
+            get { return !string.IsNullOrWhiteSpace(ReferencedTable); }
         }
 
         public string GetDBTypeName() {
@@ -112,7 +160,7 @@
             // "id INTEGER PRIMARY KEY AUTOINCREMENT".
             str += " " + GetDBTypeName() + (AutoIncrement ? "" : " (" + Size + ")");
             // The clauses always follow this order: PRIMARY KEY, AUTOINCREMENT, UNIQUE, NOT NULL,
-            // then DEFAULT.
+            // DEFAULT, then REFERENCES.
             str += KeyPrimary ? " PRIMARY KEY" : "";
             str += AutoIncrement ? " AUTOINCREMENT" : "";
             str += Unique ? " UNIQUE" : "";
@@ -120,11 +168,26 @@
             // A text default is quoted, its quotes doubled; any other is written invariantly.
             str += Default ? " DEFAULT " + (DefaultValue is string ? "'" + DefaultValue.ToString().Replace("'", "''") + "'"
                 : System.Convert.ToString(DefaultValue ?? "NULL", System.Globalization.CultureInfo.InvariantCulture)) : "";
+            // Without a ReferencedTable this adds nothing, so such columns are written as before.
+            str += GetReferenceString();
+            return str;
+        }
+        public string GetReferenceString() {
+            // Nothing is written without a table, whatever ReferencedField and OnDelete hold. The
+            // names are bracketed by the same rule as the column's own name; for example, table
+            // "customer", field "id" and CASCADE give " REFERENCES customer (id) ON DELETE CASCADE".
+            if (!HasReference) return "";
+            string str = " REFERENCES " + QuoteName(ReferencedTable);
+            if (!string.IsNullOrWhiteSpace(ReferencedField)) str += " (" + QuoteName(ReferencedField) + ")";
+            if (OnDelete != ForeignKeyAction.NONE) str += " ON DELETE " + OnDelete.ToString().Replace('_', ' ');
             return str;
         }
         public string GetFieldName() {
             // Trim throws if FieldName is null; the trimmed name is what gets written.
-            string str = FieldName.Trim();
+            return QuoteName(FieldName);
+        }
+        private static string QuoteName(string name) {
+            string str = name.Trim();
             bool bracketed = false;
             if (str.Contains(" ")) bracketed = true;
             // The keyword lookup uses the upper-case form, but the bracketed name keeps its
